When the player changes the locale, only labels with a single, placeholder-free path are rewritten. Labels that have several states, or a path with "{0}", keep the old language until their window happens to translate them again, so a screen shows two languages at once. A label that was last translated through this component should follow the new locale with the same state and arguments, and should also be retried on a plain update if its lookup failed. Text that the calling code has since filled in or replaced must be left alone, and callers should not need to change.

The header comment states the rule: a plain update retries what is untranslated, and a locale change forces every eligible item again. Eligibility is the weak point. In the update loop, an item with more than one path hits `continue` whatever the value of `force`, and a single path whose `parametrized` is true hits a second `continue` a few lines later. Neither kind is ever rewritten by the component, even when the language underneath it has changed.

The reason for skipping is sound at start-up. With several states, or with a placeholder in the path, the loop does not know which state or which arguments apply; only the calling window does. After the window has asked once, though, that reason no longer holds. `innerTranslate` receives the state and the injections, writes the text and then forgets all of it. So the information needed on a locale change passes through this class and is simply thrown away.

Callers do rely on this route. LadderWindow asks for the "clans" state on its title, and ShopCategory passes a locked state for its claim label. For them to follow a locale change today, each window probably has to listen for it and translate again. Remembering the last request here solves it once, and no window has to change.

What should be remembered? The obvious answer is the state plus the injections array. I prefer the finished path. The existing `localized` does two jobs in sequence: it picks an entry and formats the arguments into it, then it looks the result up. If I split it at that point, the first half yields an immutable string, and only the second half depends on the locale. Keeping the array would mean copying it in case a caller reuses it, and objects inside it could still change between calls.

So `resolvePath` keeps the selection and formatting and hands back the matched item as well, while `lookUp` keeps the "#empty" check, the `tryLocalize` call and the `translated` flag. The private `localized` becomes the two in a row, which leaves string lookups giving the same result. `innerTranslate` calls them itself because it needs the path in between, and then stores a `ShownText` on the item.

Take an item with two entries, where state "locked" has the value "shop/claim_locked", and suppose this reads "Locked" in one language and "Gesperrt" in another. The caller translates with "locked" and the label says "Locked". When the locale changes, the present loop sees a count of 2 and continues, so the label still says "Locked". With the new loop, `refresh` finds the stored path "shop/claim_locked", looks it up again and writes "Gesperrt".

A parametrized path works the same way. For the value "ui.level_{0}" with the argument 5, `string.Format` gives "ui.level_5". At present the loop reaches `parametrized`, finds it true and moves on, because it has no 5 to put in. In the new version the stored path is already "ui.level_5", so there is nothing left to format and the lookup can go ahead directly.

The danger is overwriting text that the window has changed after the translation. ProfileWindow does exactly this: it translates "banned_temporary" into a label and chains a format call that puts a time into the result. If the label was written as "Banned for {0}" and now reads "Banned for 2 h", a blind replay would put a bare "{0}" in front of the player. `ShownText` therefore reads back what the component holds right after the write, and `untouched` compares that with the current content. Here they differ, so the label is left as it is, just as happens today.

I read the text back instead of keeping the string that was passed in, because the write goes through the `UniversalText` helper, which may adjust it; I would still want to check that. Comparing the component with its own earlier content is right in either case. Reading needs only the two component types the update loop already searches for, `Text` and `TextMeshProUGUI`.

One case gets past that comparison. If the first lookup fails, the key itself is displayed, and formatting a key without placeholders probably leaves it identical. The label then looks untouched, and a later successful lookup would write the raw template. So `refresh` also declines to write a result containing "{0}", because only the caller can complete it. This costs nothing for ordinary labels. A template that uses only a more elaborate placeholder form would escape the check, and I accept that narrow case.

If no path can be resolved, for instance because the state is unknown, `innerTranslate` still writes null as it does now, and it drops any earlier record when the item itself was found. Otherwise a locale change might bring back the text of a state the window has moved away from. Destroyed components are covered as well: `untouched` starts with a null check on the target, and Unity's comparison treats a destroyed component as null.

The loop's conditions need care. The `translated && !force` test now stands on its own ahead of the count, so a plain update still passes over items whose last lookup succeeded. One whose lookup failed is now retried if it has a record. The count is still tested before `parametrized`, so the first entry's value is not inspected for multi-path items. Single plain items continue to the same code as before and are still forced on a locale change, even if someone has overwritten them.

Two effects are worth knowing. A refreshed label whose path is missing from the new locale shows the key, which matches how plain items already behave, and its `translated` flag becomes false so that the next plain update tries again. And callers that fetch a string and assign it themselves, as Gesture does with its result text, leave no record, so those labels remain their responsibility. Recording a string lookup would be a guess about where the string ends up.

Tests should pin the "Locked" to "Gesperrt" switch and the "ui.level_5" path. They should also show that a label formatted or replaced by its caller keeps that text through a locale change, that an unknown state clears the record, and that a failed lookup recovers on a plain update. A last check is that an item nobody has translated stays silent in the loop, because its `shown` is null. The record is marked `NonSerialized`, so prefabs and scenes store nothing new.

@@ -5,8 +5,9 @@
  * extra state entries by object name. Awake subscribes to the localization events, then loads the
  * file, then runs the automatic update. A plain update retries only untranslated items, while a
  * locale change forces every eligible item again. Items with several paths or with "{0}"
- * placeholders are left to callers, who use the public translate and localized methods with a
- * state and format arguments.
+ * placeholders are first translated by callers, who use the public translate and localized methods
+ * with a state and format arguments. The path last written by translate is remembered, so later
+ * updates can refresh such an item as long as nobody else has changed its text.
  */
 using System;
 using System.Collections;
@@ -175,13 +176,15 @@
 				}
 
 
-				if(item.localizationPaths.Count > 1 || (item.translated && !force)) {
+				if(item.translated && !force) {
 					continue;
 				}
 
 				var mlp = item.localizationPaths[0];
-				if(mlp.parametrized) {
-					// progress could be translated on other code side, so skip this item
+				if(item.localizationPaths.Count > 1 || mlp.parametrized) {
+					// only a caller knows the state and the arguments, so all we can do here is to
+					// repeat the last translation it asked for
+					refresh(item);
 					continue;
 				}
 
@@ -273,18 +276,51 @@
 				_log.instance.LogError(LogTag, "trying to localize non-existant game object");
 				return;
 			}
-			string text = localized(state, target.gameObject, pathInjections);
+			Localizable lI;
+			string locPath = resolvePath(state, target.gameObject, pathInjections, out lI);
+			string text = locPath == null ? null : lookUp(lI, locPath);
 			UniversalText.UniversalText.text(target, text);
+
+			if (lI != null) {
+				// without a path there is nothing to repeat, and an older record would be wrong
+				lI.shown = locPath == null ? null : new ShownText(target, locPath);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last translation of an item in the current locale. Text that was changed
+		/// after we wrote it belongs to the caller and is left alone.
+		/// </summary>
+		private void refresh(Localizable lI) {
+			ShownText shown = lI.shown;
+			if (shown == null || !shown.untouched) {
+				return;
+			}
+
+			string text = lookUp(lI, shown.path);
+			if (text != null && text.Contains("{0}")) {
+				// a template has to be completed by the caller, never show it raw
+				return;
+			}
+
+			UniversalText.UniversalText.text(shown.target, text);
+			lI.shown = new ShownText(shown.target, shown.path);
+		}
+
+		private string localized(string state, GameObject targetGO, params object[] pathInjections) {
+			Localizable lI;
+			string locPath = resolvePath(state, targetGO, pathInjections, out lI);
+			return locPath == null ? null : lookUp(lI, locPath);
 		}
 
 		/// <summary>
 		/// The path is chosen by the lowercased state, or by an empty-state entry when no state is
 		/// given. Any injections are then formatted in, so "ui.level_{0}" with 5 becomes
 		/// "ui.level_5". A params call with no arguments passes an empty array, which leaves a
-		/// placeholder-free value unchanged. Any lookup failure logs and returns null.
-		/// </summary>
-		private string localized(string state, GameObject targetGO, params object[] pathInjections) {
-			Localizable lI = _localizedItems.Find((localizable) => localizable.target == targetGO);
+		/// placeholder-free value unchanged. A missing item or entry logs and returns null.
+		/// </summary>
+		private string resolvePath(string state, GameObject targetGO, object[] pathInjections, out Localizable lI) {
+			lI = _localizedItems.Find((localizable) => localizable.target == targetGO);
 			if (lI == null) {
 				_log.instance.LogErrorFormat(LogTag, "missing localization info for game object '{0}' on game object '{1}'. Are you asking the right GUILocalized? Have you linked the right game object with text components?", targetGO.name, gameObject.name);
 				return null;
@@ -304,8 +340,14 @@
 				return null;
 			}
 
-			string locPath = pathInjections == null ? mlp.value : string.Format(mlp.value, pathInjections);
-
+			return pathInjections == null ? mlp.value : string.Format(mlp.value, pathInjections);
+		}
+
+		/// <summary>
+		/// Looks a finished path up in the current locale and keeps the outcome in the item's
+		/// translated flag.
+		/// </summary>
+		private string lookUp(Localizable lI, string locPath) {
 			if (string.CompareOrdinal(locPath, Empty) == 0) {
 				lI.translated = true;
 				return string.Empty;
@@ -319,10 +361,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The finished path last written into a component, together with the text the component
+		/// held right after that.
+		/// </summary>
+		internal class ShownText {
+			public readonly Component target;
+			public readonly string path;
+			readonly string _text;
+
+			public ShownText(Component target, string path) {
+				this.target = target;
+				this.path = path;
+				_text = read(target);
+			}
+
+			/// <summary>
+			/// False once the component is destroyed or its text was changed by someone else.
+			/// </summary>
+			public bool untouched {
+				get { return target != null && string.CompareOrdinal(read(target), _text) == 0; }
+			}
+
+			static string read(Component component) {
+				Text uiText = component as Text;
+				if (uiText != null) {
+					return uiText.text;
+				}
+				TextMeshProUGUI tmpText = component as TextMeshProUGUI;
+				return tmpText != null ? tmpText.text : null;
+			}
+		}
+
 		[Serializable]
 		public class Localizable {
 			[NonSerialized]
 			public bool translated; // is manual translation was
+			[NonSerialized]
+			internal ShownText shown; // last written translation, null if there was none
 
 			public GameObject target;
 			public List<MultiLocalizablePaths> localizationPaths;
@@ -334,8 +410,8 @@
 			public string value;
 
 			/// <summary>
-			/// Only the literal "{0}" is checked; such paths need format arguments and are skipped
-			/// by update.
+			/// Only the literal "{0}" is checked; such paths need format arguments, so update can
+			/// only refresh them after a caller has translated them.
 			/// </summary>
 			public bool parametrized { get { return value.Contains("{0}"); } }
 		}
